The shared gate base class says several things more than once and is hard to follow where it matters most. The rule for which input resource a log message names is written out twice. The 10 MB message limit is spread over three separate numbers that must agree. Start-up and shutdown mix the registrar, the queue processors and the status update in nested conditions. Each rule should be stated in one place, and starting and stopping should read as a short sequence of steps. Log texts, statuses, limits, exceptions and ordering must stay as they are for all existing gates.

I start from what a maintainer has to keep consistent by hand here. PrintInputSourceParameters and PrintInputSourceUnavailable each open with the same conditional: _incDir when IsFileRegistrar is true, otherwise _gateParameters?.InAmqp. One message describes the configured input and the other complains that it is missing, so they ought to name the same thing. Today only two identical lines guarantee that, and a change to one is easy to forget in the other.

I put that choice into a private property, InputResourceName, beside IsSourceAvailable and IsFileRegistrar, since it belongs with the other small facts about the input. Both print methods then differ only in what really differs: log level, resource text and the enabled or disabled suffix. The property is computed on each read, not stored, because the present lines also evaluate the choice at the moment of printing.

A tempting shortcut is to print _incDir in every case. I don't take it. The non-file branch goes through _gateParameters?.InAmqp, and the null-conditional there shows that a gate may exist without parameters. Such a gate prints no resource name today. A subclass probably can set _incDir for itself, and then the shortcut would print a directory where nothing is printed now. Keeping the expression exactly as it is avoids that question.

Two inputs show it. With file-system transport and _incDir equal to "in", the present lines append "in" to the resource text, and so do the new ones. With another transport and InAmqp equal to "orders", both versions append "orders". With neither transport nor parameters, IsFileRegistrar is false, the null-conditional yields null, and concatenation adds nothing in either version.

IsSourceAvailable is the next awkward spot. It mixes && and || without brackets, and its comment spends its first words on operator precedence. When a comment has to teach the reader how to parse a line, the line is the thing to mend. Writing the receiver half as _messageReceiver?.CheckSource() == true leaves a single || between two alternatives. A null receiver gives null, which is not equal to true, so the directory check decides, as it does today. A receiver that returns false also falls through to the directory, and one that returns true still skips it. The comment then describes the rule instead of the grammar.

CheckMessageMaxSize carries the same limit in three forms: 10485760L in the comparison, 1048576L as the divisor for the reported size, and 10L as the reported limit. They agree now, but someone raising the limit has to change two of them together, and forgetting one produces an error message that contradicts the check. I keep two constants, BytesInMb and MaxMessageSizeMb, and let the comparison multiply them.

The arithmetic holds: 10 times 1048576 is 10485760. A stream of exactly 10485760 bytes passes in both versions because the comparison stays a strict greater-than. A stream of 15,000,000 bytes throws in both, reporting 14 from integer division against a limit of 10. The constants are long, as the literals are, so string.Format receives the same kinds of argument. I also read the stream length once into a local, so the size that is tested is plainly the size that is reported.

Then there is start. It declares a status, overwrites it inside a null check, logs one of two results, and only then deals with the queue processors in a second null check. The rule that matters, that processors start whatever the registrar says, has to be inferred from the absence of an early return. I split it into StartRegistrar and StartQueueProcessors, so start becomes two calls and a return, and that rule is visible at a glance.

StartRegistrar returns E_SUCCESS when there is no registrar, which is what the initial value of the local achieves today. When there is one, it calls Start with _incDir, logs the debug or error text, and hands back whatever status came out. If Start on the registrar throws, the exception leaves start before any processor is created, as it does now. I add no handling for that case, since it would change what the gate does on failure.

In done, the nesting hides a plain sequence: cancel the token, finish the registrar, stop the processors, mark the gate stopped. The inner pair of ifs around Stop has no braces and is really one condition, so I join it with &&. StopQueueProcessors and MarkStopped take over the two longer steps, and the five-second wait becomes StopTimeoutMs, which the method comment can refer to instead of repeating the figure.

The important part of done is that all four steps stay inside the one try. An exception from the registrar still skips the processors and the status update, and it still ends in the debug message with ex.ToString(). Giving each step its own try would make shutdown more thorough, but that is a change of behaviour and not a simplification, so I leave it alone. The only trace of the split is that a stack trace logged from one of these steps may carry an extra frame.

Compatibility is mostly a matter of visibility. Subclasses such as AGateEd501 and AGateEd503 call PrintInputSourceParameters, GateUfebs calls CheckMessageMaxSize, AGateEd503 overrides start, and GateEd506So calls done on itself. All of those members keep their signatures. Everything new is private, so it offers nothing for a subclass to override or depend on, and a subclass with a member of the same name isn't disturbed. I did consider making the new steps protected and virtual, but nothing here asks for that, and it would widen what this base class has to keep stable.

For tests, I would pin the size boundary first: 10485760 bytes is accepted, 10485761 is refused, and 15,000,000 is refused with 14 and 10 in the message arguments. After that, a small test subclass with a fake registrar can check that start returns a failing status unchanged and still starts the processors, and that it returns E_SUCCESS with no registrar at all.

On the shutdown side, the useful checks are that a registrar whose Done throws doesn't let the exception escape from done, and that a gate whose Status.Inited is false is neither stopped nor logged as ended. For the input name, capturing the text of both print methods for a file-system gate and for a non-file one is enough to show that they name the same resource. These expectations hold for the present lines as well, so they can be written first and should stay green throughout.

@@ -26,6 +26,18 @@
 {
     public abstract class FileRegistratorGate: ParallelMessageProcessor, IGateMessageProducer
     {
+        /// <summary>
+        /// How long done waits for the queue processors to stop, in milliseconds.
+        /// </summary>
+        private const int StopTimeoutMs = 5000;
+
+        private const long BytesInMb = 1048576L;
+
+        /// <summary>
+        /// Largest message that CheckMessageMaxSize lets through, in units of BytesInMb.
+        /// </summary>
+        private const long MaxMessageSizeMb = 10L;
+
         protected AQueueProcessor.QueueProcessors _queueProcessors;
         protected AQueueProcessor[] QueueProcessors;
         protected IMessageRegistrar _messageRegistrar;
@@ -40,10 +52,17 @@
         protected abstract void StoreMessage(RegistratorQueueItem queueItem);
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the source counts as available if the receiver
-        /// reports its source is usable, or if the _incDir directory exists.
-        /// </summary>
-        private bool IsSourceAvailable => _messageReceiver != null && _messageReceiver.CheckSource() || Directory.Exists(_incDir);
+        /// The source counts as available if there is a receiver and it reports its source is
+        /// usable, or else if the _incDir directory exists.
+        /// </summary>
+        private bool IsSourceAvailable => _messageReceiver?.CheckSource() == true || Directory.Exists(_incDir);
+
+        /// <summary>
+        /// The input as named in log messages: _incDir for file-system transport, InAmqp otherwise.
+        /// It is null when the gate has neither transport nor parameters.
+        /// </summary>
+        private string InputResourceName => IsFileRegistrar ? _incDir : _gateParameters?.InAmqp;
+
         protected bool IsFileRegistrar => _casTransport?.InterfaceType == InterfaceType.FileSystem;
         protected bool IsInEnabled { get; set; }
 
@@ -146,48 +165,51 @@
         /// </summary>
         public override RegistrarStatus start()
         {
-            var status = RegistrarStatus.E_SUCCESS;
-
-            if (_messageRegistrar != null)
-            {
-                status = _messageRegistrar.Start(_incDir);
-                if (RegistrarStatus.E_SUCCESS == status)
-                    printLog(LogMsgTypes.Debug, Resource.ralneVanStarted);
-                else
-                    printLog(LogMsgTypes.Error, string.Format(Resource.ralneVanLogMessLaunchError, _messageRegistrar.ErrorText));
-            }
-
-            if (QueueProcessors != null)
-            {
-                _queueProcessors = AQueueProcessor.CreateQueueProcessors(QueueProcessors);
-                _queueProcessors.Start();
-            }
+            var status = StartRegistrar();
+            StartQueueProcessors();
 
             return status;
         }
 
         /// <summary>
+        /// Starts the registrar on _incDir and logs the outcome. Without a registrar there is
+        /// nothing to start, which counts as success.
+        /// </summary>
+        private RegistrarStatus StartRegistrar()
+        {
+            if (_messageRegistrar == null)
+                return RegistrarStatus.E_SUCCESS;
+
+            var status = _messageRegistrar.Start(_incDir);
+            if (RegistrarStatus.E_SUCCESS == status)
+                printLog(LogMsgTypes.Debug, Resource.ralneVanStarted);
+            else
+                printLog(LogMsgTypes.Error, string.Format(Resource.ralneVanLogMessLaunchError, _messageRegistrar.ErrorText));
+
+            return status;
+        }
+
+        private void StartQueueProcessors()
+        {
+            if (QueueProcessors == null)
+                return;
+
+            _queueProcessors = AQueueProcessor.CreateQueueProcessors(QueueProcessors);
+            _queueProcessors.Start();
+        }
+
+        /// <summary>
         /// Exceptions from shutdown are logged at debug level and not rethrown. The processors get
-        /// at most 5000 ms to stop, after which only a warning is written.
+        /// at most StopTimeoutMs to stop, after which only a warning is written.
         /// </summary>
         public override void done()
         {
             try
             {
                 _cancellationTokenSource.Cancel();
-
                 _messageRegistrar?.Done();
-
-                if (_queueProcessors != null)
-                    if (!_queueProcessors.Stop(5000))
-                        printLog(LogMsgTypes.Warning, "FileRegistratorGate's tasks are not stopped.");
-
-                if (Status.Inited)
-                {
-                    Status.stop();
-                    UpdateStatus(UpdateStatusReason.Activate);
-                    printLog(LogMsgTypes.Debug, Resource.gateEnd);
-                }
+                StopQueueProcessors();
+                MarkStopped();
             }
             catch (Exception ex)
             {
@@ -195,6 +217,25 @@
             }
         }
 
+        private void StopQueueProcessors()
+        {
+            if (_queueProcessors != null && !_queueProcessors.Stop(StopTimeoutMs))
+                printLog(LogMsgTypes.Warning, "FileRegistratorGate's tasks are not stopped.");
+        }
+
+        /// <summary>
+        /// Does nothing for a gate whose status was never initialised.
+        /// </summary>
+        private void MarkStopped()
+        {
+            if (!Status.Inited)
+                return;
+
+            Status.stop();
+            UpdateStatus(UpdateStatusReason.Activate);
+            printLog(LogMsgTypes.Debug, Resource.gateEnd);
+        }
+
         protected override void Remove(ASourceGateMessage sourceMessage)
         {
             _messageRegistrar.Remove(sourceMessage, GateName);
@@ -202,8 +243,7 @@
 
         protected void PrintInputSourceParameters()
         {
-            var resource = IsFileRegistrar ? _incDir : _gateParameters?.InAmqp;
-            printLog(LogMsgTypes.Debug, Resource.InputResource + resource + (IsInEnabled ? Resource.Enabled : Resource.Disabled));
+            printLog(LogMsgTypes.Debug, Resource.InputResource + InputResourceName + (IsInEnabled ? Resource.Enabled : Resource.Disabled));
         }
 
         protected void PrintOutResourceParameters()
@@ -213,19 +253,19 @@
 
         private void PrintInputSourceUnavailable()
         {
-            var resource = IsFileRegistrar ? _incDir : _gateParameters?.InAmqp;
-            printLog(LogMsgTypes.Error, Resource.ResourceUnaviable + resource);
-        }
-
-        /// <summary>
-        /// The limit is 10485760 bytes, which is 10 × 1048576. For example, a 15,000,000-byte
+            printLog(LogMsgTypes.Error, Resource.ResourceUnaviable + InputResourceName);
+        }
+
+        /// <summary>
+        /// The limit is MaxMessageSizeMb × BytesInMb bytes. For example, a 15,000,000-byte
         /// stream throws and reports 14 (integer division) against the limit of 10.
         /// </summary>
         protected void CheckMessageMaxSize(QueueItem item)
         {
-            if (item.Message.InputStream.Length > 10485760L)
-                throw new obveza.Tools.ObvezaApplicationException(string.Format(Resource.MaxMessageSizeExceed, item.SourceMessage.Filename, item.Message.InputStream.Length / 1048576L,
-                    10L));
+            var length = item.Message.InputStream.Length;
+            if (length > MaxMessageSizeMb * BytesInMb)
+                throw new obveza.Tools.ObvezaApplicationException(string.Format(Resource.MaxMessageSizeExceed, item.SourceMessage.Filename, length / BytesInMb,
+                    MaxMessageSizeMb));
         }
     }
 }
